When several operations wait at once, the wait form shows only the latest message, so the user cannot tell that others are still running. The form should also say how many other senders are waiting, for example "Saving (+1)", and a lone sender's text should stay as it is. The number has to be right. A sender whose text is already on display must count, and the form must stay open until that sender finishes too. A sender that finishes while no wait form is open must not be counted on a later one.

The wait form has one line of text for any number of waiting senders. When state 1 arrives and the form is open, the code assigns the incoming text and moves the sender's entry to the end of waitMessageList. When state 3 arrives, it removes the entry and puts back the text of the last one remaining. So the list knows who is still busy, but the user sees only the newest text. If a save starts during a load, the form says "Saving" and nothing shows that the load is still going on.

The information is already in waitMessageList, so the feature is mostly a matter of deriving the text from the list wherever the form's text is set. There are three such places for recorded messages: the update of an open form, the opening of a new one, and the fallback in state 3. I want one helper to build the text for all three, because a count that appears in one place and vanishes in another is worse than none.

For the format I choose the message followed by the number of other senders, as in "Saving (+1)". Listing every pending message on its own line would say more, but the form would probably need a new layout. A worded suffix would need a translated string, since the program takes its own wait texts from string resources. Digits and a plus sign avoid both. With no other sender the helper returns the message untouched, so the ordinary case looks as it does today.

A count also puts more weight on the list than the fallback text does, and the present code lets the list drift in a few ways. The first is in the update branch. It records the sender only if the incoming text differs from the text on display, and otherwise does nothing. If A posts "Loading" and B posts "Loading" as well, the list holds only A. When A sends state 3 the list is empty and the form closes, although B is still working.

Comparing against the new display text would not be enough to cure that. Suppose the form shows "Loading (+1)" for A, with B behind it on "Saving", and B now posts "Loading". B's display text is "Loading (+1)" too, so a comparison placed before the recording would skip B and leave its old "Saving" in the list. I therefore record first, always, and let the comparison decide only whether the form's text has to be assigned. That keeps the existing saving of not setting an identical text.

The second drift is in state 3, where the entry is removed only inside the check that a form is open. If the form has gone some other way, A's state 3 does nothing and its entry stays. Later B opens a new form. Today the leftover shows itself when B finishes: the text falls back to A's old message and the form stays. With a count it would also show at once, as "Saving (+1)" with nobody else waiting. So the removal has to happen whether or not a form exists, and only the text change and the closing depend on the form.

The third is in the opening branch, which adds an entry without looking for an earlier one from the same sender. If A's form disappears and A posts again, the list holds A twice, and another sender would count A as two. I move the remove-and-add step that the update branch already has into a small helper and use it in both branches. Each sender then has at most one entry, and a plain count of entries from other senders is the number of waiting senders.

The opening branch also records its entry only after the 1500 ms wait that follows the form's appearance. If B posts from another thread in that time, the form is found, but A is not in the list yet. B would then be shown without a count, and nothing would correct it when A is added. I record A as soon as the form is open and keep the wait after it, so the caller is held just as long. One effect is that a state 3 for A arriving in that interval now finds the entry and closes the form, where today it is ignored and A's entry is added afterwards. I do not record before the form is open, because a close in that phase could remove the form between two polls and leave the caller polling for it.

The text for a new form is computed before its thread starts. Usually the list is empty at that point and the form opens with the plain message. If entries of other senders are still there, because their form went away while they were working, they are counted from the start. The sender's own older entry does not matter here, since the helper counts only entries with a different sender.

Traced through, A posts "Loading" and the form shows "Loading". B posts "Saving": today the form shows "Saving", and with the change it shows "Saving (+1)". If C then posts "Checking", it shows "Checking (+2)". State 3 from C brings back "Saving (+1)", and state 3 from B brings back "Loading". State 3 from A empties the list and closes the form as now. If A finishes before B instead, the text goes from "Saving (+1)" to "Saving", because state 3 already sets the text again after every removal that leaves entries.

For the equal texts, A and B both post "Loading". The form goes from "Loading" to "Loading (+1)", and after state 3 from A it shows "Loading" and stays open until B's state 3. That is a change a caller can notice: a sender that repeats another's text now has to send its own state 3. The callers I know of, the closing of an old configuration and the program's shutdown, send an end after their start, so they fit this.

I leave state 2 alone. Its form is not recorded in the list and carries its own button, so it neither shows a count nor adds to one. Two senders that post at the same moment before any form is open can still each start a form, as they can now. Access to the list is not synchronised either, and I do not widen this work to threading. The header and the method's summary describe what the form shows, so both need the count in their wording.

Tests should pin the text after each step of the A, B, C sequence, including a lone sender with no suffix. They should also cover two senders with the same text, where the first state 3 must not close the form, and a sender repeating its own message, which must not raise the count. A last case is a state 3 sent while no form is open, followed by a new sender whose form opens with the plain text and closes on its own state 3.

@@ -4,6 +4,7 @@
  * keeps one entry per sender, ordered by their latest message, so closing one sender's message
  * brings back the text of the most recent remaining one. State 1 posts or replaces a message,
  * state 2 opens a second form with a button, and state 3 removes a sender's message.
+ * While several senders are waiting, the text ends with the number of the others, e.g. (+1).
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         #region private members
         /// <summary>
         /// For example, sender A posts "Loading" and then sender B posts "Saving": the list becomes
-        /// A, B and the form shows Saving. State 3 from B reverts the text to Loading, and state 3
-        /// from A empties the list and closes the form. Wait states other than 1 to 3 do nothing.
+        /// A, B and the form shows Saving (+1), as one other sender is waiting. State 3 from B
+        /// reverts the text to Loading, and state 3 from A empties the list and closes the form.
+        /// Wait states other than 1 to 3 do nothing.
         /// </summary>
         private void DisplayWaitMessageBox(int nWaitState, string sender, string waitMessageText)
         {
@@ -38,42 +40,37 @@
                     formWaitMain = (CFormWait)Application.OpenForms["FormWait"];
                     if (formWaitMain != null)
                     {
-                        if (formWaitMain.WaitMessageText != waitMessageText)
-                        {
+                        // The entry is recorded even if its text is already on display: two senders
+                        // can wait with the same text, and both have to be counted.
+                        RecordWaitMessage(sender, waitMessageText);
 
-                            formWaitMain.WaitMessageText = waitMessageText;
+                        string updatedText = GetWaitDisplayText(sender, waitMessageText);
 
-                            // Removing and re-adding the sender's entry moves it to the end of the
-                            // list, so its text is the one restored later.
-                            CFormMain.WaitMessageListEntry waitMessageLE = waitMessageList.FirstOrDefault(X => X.Sender == sender);
-
-                            if (waitMessageLE != null)
-                                waitMessageList.Remove(waitMessageLE);
-
-                            waitMessageList.Add(new WaitMessageListEntry(sender, waitMessageText));
-                        }
-                        else
-                        {
-                            // Same message was already on display.
-                        }
+                        if (formWaitMain.WaitMessageText != updatedText)
+                            formWaitMain.WaitMessageText = updatedText;
                     }
                     else
                     {
                         showWaitBar = true;
                         showButton = false;
+                        // Other senders can still be waiting although their form is gone, so the
+                        // first text of a new form gets its count as well.
+                        string openingText = GetWaitDisplayText(sender, waitMessageText);
+
                         // The form runs its own modal loop on a new thread. The caller polls every
-                        // 100 ms until the form appears in OpenForms, then waits a further 1500 ms
-                        // before recording the entry.
-                        Thread thread = new Thread(() => new CFormWait(this, string.Format("{0}", waitMessageText), showWaitBar, showButton).ShowDialog());
+                        // 100 ms until the form appears in OpenForms, then records the entry and
+                        // waits a further 1500 ms. Recording comes first so that a sender posting
+                        // during that wait already counts this one.
+                        Thread thread = new Thread(() => new CFormWait(this, string.Format("{0}", openingText), showWaitBar, showButton).ShowDialog());
 
                         thread.Start();
 
                         while (Application.OpenForms["FormWait"] == null)
                             Thread.Sleep(100);
 
+                        RecordWaitMessage(sender, waitMessageText);
+
                         Thread.Sleep(1500);
-
-                        waitMessageList.Add(new WaitMessageListEntry(sender, waitMessageText));
                     }
 
                     break;
@@ -97,18 +94,23 @@
                 case 3:
 
                     formWaitMain = (CFormWait)Application.OpenForms["FormWait"];
-                    if (formWaitMain != null)
+                    // A sender with no entry in the list changes nothing. An entry is removed even
+                    // if no wait form is open, so that it is not counted on a later form.
+                    CFormMain.WaitMessageListEntry closeMessageLE = waitMessageList.FirstOrDefault(X => X.Sender == sender);
+
+                    if (closeMessageLE != null)
                     {
-                        // A sender with no entry in the list changes nothing.
-                        CFormMain.WaitMessageListEntry closeMessageLE = waitMessageList.FirstOrDefault(X => X.Sender == sender);
+                        waitMessageList.Remove(closeMessageLE);
 
-                        if (closeMessageLE != null)
+                        if (formWaitMain != null)
                         {
-                            waitMessageList.Remove(closeMessageLE);
-
                             // Goto prev. wait message if exsists!
                             if (waitMessageList.Count > 0)
-                                formWaitMain.WaitMessageText = waitMessageList[waitMessageList.Count - 1].MessageText;
+                            {
+                                CFormMain.WaitMessageListEntry latestMessageLE = waitMessageList[waitMessageList.Count - 1];
+
+                                formWaitMain.WaitMessageText = GetWaitDisplayText(latestMessageLE.Sender, latestMessageLE.MessageText);
+                            }
                             else
                             {
                                 // Close is run through Invoke on the wait form's own thread, and
@@ -124,6 +126,35 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the sender's message at the end of waitMessageList and drops its earlier entry, so
+        /// that each sender is counted once and the latest text is the one restored later.
+        /// </summary>
+        private void RecordWaitMessage(string sender, string messageText)
+        {
+            CFormMain.WaitMessageListEntry waitMessageLE = waitMessageList.FirstOrDefault(X => X.Sender == sender);
+
+            if (waitMessageLE != null)
+                waitMessageList.Remove(waitMessageLE);
+
+            waitMessageList.Add(new WaitMessageListEntry(sender, messageText));
+        }
+
+        /// <summary>
+        /// Returns the text the wait form shows for a sender's message. If other senders are
+        /// waiting too, their number is appended, e.g. "Saving (+1)"; otherwise the message is
+        /// returned unchanged.
+        /// </summary>
+        private string GetWaitDisplayText(string sender, string messageText)
+        {
+            int otherSenders = waitMessageList.Count(X => X.Sender != sender);
+
+            if (otherSenders == 0)
+                return messageText;
+
+            return string.Format("{0} (+{1})", messageText, otherSenders);
         }
         #endregion
         #region event handling
